In the on-shelf availability sheet, the class block opens with "Class" and "OSA" labels and closes with a Total row, but the category block below it has neither. A reader sees category names and percentages under a row that holds only counter codes, and must go back to the class block for the overall figures. The category block should carry "Category" and "OSA" in the same two label cells and end with a Total row showing the same overall and per-counter percentages as the class block. The class block must look exactly as it does now.

The class block and the category block are meant to be twins: the summary on FillCategoryPercent says it has the same layout as the class block, and then adds that it has no Total row. The difference goes a little further than that comment admits. FillDataClass writes "Class" into column B and "OSA" into column C of its label row before the counter codes go in, while the category method only calls FillHeaderCounter, which writes the counter codes and nothing else. So the category percentages in column C stand under an empty cell, and the names in column B have no heading either.

The cause is where the code sits. The two label cells and the whole Total section are written inline in FillDataClass, so the category method, which shares only FillHeaderCounter, never gets them. The part that is shared is the part that looks right in both blocks, and the part that is not shared is the part that is missing from one.

I could paste the label assignments and the Total loop into FillCategoryPercent. That works, but it leaves two copies of the same section, and the next change to the Total row would have to be made twice. Since the gap exists because these pieces are not shared, I prefer to share them. FillHeaderCounter takes a title and writes the complete label row, and a private method, FillTotalRow, writes the closing row. Both blocks then call both methods.

Folding the labels into FillHeaderCounter suits that method's own description, which already says it forms the label row for the class and category blocks. It is private, so changing its parameters affects only the two calls in this class. The title is the only thing that differs between the blocks; "OSA" is the same in both, so it stays a literal inside the method instead of becoming a second argument.

In FillDataClass, rowIndex starts at endRow + 1 so that the labels can be written there, and is then increased for the first class row, after which the counter codes go to rowIndex - 1. Once the labels travel with the counter codes, there is no reason to stop at the label row first. I start rowIndex at endRow + 2 and let the header call write to rowIndex - 1. If the last product row is 5, the present lines put "Class" and "OSA" in B6 and C6 and the first class in row 7. The new lines give the same cells, because 5 + 2 is 7 and 7 - 1 is 6.

The Total section moves over with its behaviour intact. It puts "Total" in column B, copies the value from row 2 of the total column into column C, and copies each counter column's row 2 value below that counter, all formatted as "0%". The existing comment is explicit that these are values and not formulas, so that the row holds no reference back to row 2. I keep that, and I carry the explanation into the new method's summary. Turning them into live formulas would be a separate decision and would change the class block, which has to stay as it is.

Copying row 2 is also the right source for the category block. A total built from the category rows would need its own formula, and an average of the category percentages would be wrong whenever the categories hold different numbers of products. Taking the same cells means the two Total rows cannot disagree, which is what someone comparing the blocks expects.

Take a sheet with three counters, so they occupy I, J and K and the total column index is 12, column L. Suppose L2 holds 0.9 and I2 holds 0.8, and the category method reaches its header call with rowIndex at 14 and two categories to write. Under the present lines, row 13 gets counter codes in I13 to K13 while B13 and C13 stay empty, the categories fill rows 14 and 15, and nothing follows. Under the new lines, B13 reads "Category" and C13 reads "OSA", rows 14 and 15 are the same, and row 16 reads "Total" in B, 90% in C and 80% in I, with J and K taken from J2 and K2.

For the class block on the same sheet, with the last product in row 5 and two classes, the classes take rows 7 and 8 and the Total lands in row 9, with C9 showing 90% and I9 showing 80%. That is the outcome both before and after. The call to FillTotalRow comes after the class loop, where rowIndex already points to the first free row, exactly where the inline section starts today.

The category formulas read column D and the total column as whole columns, so I have to be sure the extra cells do not feed back into them. They do not: the labels go to B and C, and the Total row writes to B, C and the counter columns only, never to D or to the total column. With a single category, the Total row still appears below it, as the class block does for a single class. If the counter list is empty, the loop simply does nothing and only B and C are filled.

One dependency stays as it is today: the row 2 percentages must already be in place when a Total row is written, because their values are copied at that moment. The class block relies on this already, and the category block is probably filled after it, so the same values should be there. The summary of FillCategoryPercent has to change, since its remark about having no Total row becomes false, and FillHeaderCounter's summary needs to mention the title and the "OSA" label.

A test should build a report with at least two classes, two categories and two counters, and assert on cells. It should pin the class block first: labels, class rows and Total row in their present positions with the same values. Then it should check that the category label row reads "Category" and "OSA" beside the counter codes, that the row after the last category reads "Total", and that its percentages equal those in the class Total row cell by cell. It is also worth asserting that the copied cells hold plain values rather than formulas, because that is the detail most easily lost when the code moves.

@@ -224,12 +224,8 @@
         /// </summary>
         private void FillDataClass(Worksheet mainSheet, List<string> lsClass, List<OnShelfCounterDTO> list, int numberOfDay, int startRow, int endRow, int totalIndex)
         {
-            // fill first row & class & OSA
-            int rowIndex = endRow + 1;
-            mainSheet.Cells[string.Format("B{0}", rowIndex)].Value = "Class";
-            mainSheet.Cells[string.Format("C{0}", rowIndex)].Value = "OSA";
-
-            rowIndex++;
+            // The label row comes right after endRow, the first class row below it
+            int rowIndex = endRow + 2;
 
             // Placeholders are class, total column, counter count and days, so OSA is 1 − summed
             // totals / (products in class × counters × days); e.g. 2 products, 3 counters, 31 days
@@ -243,7 +239,7 @@
             int colIndex = 9;
             string sumColCounterLabel = "";
 
-            FillHeaderCounter(mainSheet, list, rowIndex - 1, colIndex);
+            FillHeaderCounter(mainSheet, "Class", list, rowIndex - 1, colIndex);
             foreach (string str in lsClass)
             {
                 mainSheet.Cells[string.Format("B{0}", rowIndex)].Value = str;
@@ -262,26 +258,13 @@
             }
 
             // Fill Total
-            mainSheet.Cells[string.Format("B{0}", rowIndex)].Value = "Total";
-            // Copies the current value of row 2 in the total column, not its formula, so the Total
-            // row holds no reference back to row 2.
-            mainSheet.Cells[string.Format("C{0}", rowIndex)].Value = mainSheet.Cells[string.Format("{0}2", sumColLabel)].Value;
-            mainSheet.Cells[string.Format("C{0}", rowIndex)].NumberFormat = "0%";
-
-            colIndex = 9;
-            foreach (OnShelfCounterDTO counter in list)
-            {
-                sumColCounterLabel = ReportUtils.ConvertIndexToColunmName(colIndex);
-                // Each counter column likewise gets the value of its row-2 overall percentage.
-                mainSheet.Cells[string.Concat(sumColCounterLabel, rowIndex)].Value = mainSheet[string.Format("{0}2", sumColCounterLabel)].Value;
-                mainSheet.Cells[string.Concat(sumColCounterLabel, rowIndex)].NumberFormat = "0%";
-                colIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the class block but grouped by category in column D and with no Total
-        /// row; the whole-column formula uses the counter count and day like FillDataClass.
+            FillTotalRow(mainSheet, list, rowIndex, totalIndex);
+        }
+
+        /// <summary>
+        /// Same layout as the class block but grouped by category in column D: a "Category"/"OSA"
+        /// label row, one row per category, then a Total row. The whole-column formula uses the
+        /// counter count and day like FillDataClass.
         /// </summary>
         private void FillCategoryPercent(Worksheet mainSheet, List<string> lstCategory, List<OnShelfCounterDTO> listCounter, int day, int startRow, int endRow, int totalIndex)
         {
@@ -297,7 +280,7 @@
             int colIndex = 9;
             string sumColCounterLabel = "";
 
-            FillHeaderCounter(mainSheet, listCounter, rowIndex - 1, colIndex);
+            FillHeaderCounter(mainSheet, "Category", listCounter, rowIndex - 1, colIndex);
             foreach (string str in lstCategory)
             {
                 mainSheet[string.Format("B{0}", rowIndex)].Value = str;
@@ -314,6 +297,32 @@
                 }
                 rowIndex++;
             }
+
+            // Fill Total
+            FillTotalRow(mainSheet, listCounter, rowIndex, totalIndex);
+        }
+
+        /// <summary>
+        /// Closes a class or category block with a Total row at rowIndex: the overall percentage in
+        /// column C and each counter's percentage from column I. Copies the current values of row 2,
+        /// not its formulas, so the Total row holds no reference back to row 2.
+        /// </summary>
+        private void FillTotalRow(Worksheet mainSheet, List<OnShelfCounterDTO> listCounter, int rowIndex, int totalIndex)
+        {
+            string colLabel = ReportUtils.ConvertIndexToColunmName(totalIndex);
+
+            mainSheet.Cells[string.Format("B{0}", rowIndex)].Value = "Total";
+            mainSheet.Cells[string.Format("C{0}", rowIndex)].Value = mainSheet.Cells[string.Format("{0}2", colLabel)].Value;
+            mainSheet.Cells[string.Format("C{0}", rowIndex)].NumberFormat = "0%";
+
+            int colIndex = 9;
+            foreach (OnShelfCounterDTO counter in listCounter)
+            {
+                colLabel = ReportUtils.ConvertIndexToColunmName(colIndex);
+                mainSheet.Cells[string.Concat(colLabel, rowIndex)].Value = mainSheet[string.Format("{0}2", colLabel)].Value;
+                mainSheet.Cells[string.Concat(colLabel, rowIndex)].NumberFormat = "0%";
+                colIndex++;
+            }
         }
 
         private void FillDataHeader(Worksheet mainSheet, List<OnShelfCounterDTO> listCounter, int day, int startRow, int endRow)
@@ -342,12 +351,15 @@
         }
 
         /// <summary>
-        /// Writes each counter's CounterCode across rowIndex from colIndex, forming the label row
-        /// for the class and category blocks.
-        /// </summary>
-        private void FillHeaderCounter(Worksheet mainSheet, List<OnShelfCounterDTO> listCounter, int rowIndex, int colIndex)
+        /// Writes the label row for the class and category blocks: title in column B, "OSA" in
+        /// column C and each counter's CounterCode across rowIndex from colIndex.
+        /// </summary>
+        private void FillHeaderCounter(Worksheet mainSheet, string title, List<OnShelfCounterDTO> listCounter, int rowIndex, int colIndex)
         {
             string colLabel = "";
+
+            mainSheet.Cells[string.Format("B{0}", rowIndex)].Value = title;
+            mainSheet.Cells[string.Format("C{0}", rowIndex)].Value = "OSA";
 
             foreach (OnShelfCounterDTO counter in listCounter)
             {
